A recycle bin record keeps the id, type and properties of the current object, its parent and its link, but the helper only knows how to write that snapshot. Once an object is gone from the server, looking it up gives null, and anyone who needs its recorded state has to know the field names and unpack the JSON themselves.

We want to ask the helper for any recorded side of a record and get a usable object back, without contacting the server. A side that was never recorded should come back as null. Saved records and existing results must not change.

Recycling copies up to three things into one PdmRecycleBin record: the current node, the parent node and the link. Each gets the same trio of fields, an id as text, a type, and the properties serialized with `JsonConvert.SerializeObject`. The trio is told apart only by its prefix: `Cur_`, `Par_` or `Link_`. That is a complete snapshot, yet the helper offers nothing that turns it back into an object.

The nearest thing is `CheckObjExist`, and it answers a different question. It asks the server for the live object and returns null on any exception. When the object has really been deleted, that null is correct, but it is also the moment when the snapshot is most useful. Restore handlers already pull `Cur_Objid`, `Cur_Type` and their parent and link counterparts out of records by hand, so the field names are known in several places. I don't want the JSON format to spread the same way.

So I add `GetRecycledObject`, which takes a record and a side and returns a `BritezaObject` with the recorded id, type and properties. It makes no web service call. The side is a small public enum, `RecycleSide`, with the members `Cur`, `Par` and `Link`. A plain string prefix would be shorter, but a misspelt prefix would look exactly like a side that was never recorded, and the caller would get null with no hint why. The enum rules that out at compile time.

I considered having `CheckObjExist` fall back to the snapshot when the load fails. That would break its meaning: callers treat a non-null result as proof that the object still exists, and a restore handler would then probably skip putting it back. It also receives only an id and a type, not the record, so it has nothing to fall back on. A separate method keeps "is it alive" and "what did it look like" apart.

Reading and writing must agree on the field names, so I let both go through one place. `GetSideField` joins the enum member and the field with an underscore, which gives `Cur_Objid`, `Par_Type`, `Link_Props` and so on. `SetSide` writes the trio, and the three blocks in `Recycle` call it instead of spelling out their own. The member names thereby become part of the stored names, and I say so in a comment, since renaming one would orphan saved records.

What gets stored must stay identical. The keys are the same nine strings, the values are still the id's text, the type and the same serializer output, and within each side the order remains id, type, properties. `Par_name` is still written just before the parent's trio, and `Restore_Link` is still set only when a link is given. The remark about the LIKE query on `Link_Props` moves next to the serialization it explains, because that text is searched as it stands and its shape matters.

Take a record for object 512 of type `PdmDocumentRev` with properties name = A-100 and currentitr = YES. `Recycle` stores `Cur_Objid` as "512", `Cur_Type` as "PdmDocumentRev" and `Cur_Props` as {"name":"A-100","currentitr":"YES"}. If that object is later deleted, `CheckObjExist` with 512 and that type yields null, and today the caller is left with raw JSON. With the new method, asking the same record for `RecycleSide.Cur` yields an object with id 512, that type, and `name` and `currentitr` set to A-100 and YES.

Now take a record made with a null parent and a null link, which is how the object-only handler calls `Recycle`. No `Par_` or `Link_` fields are set on it. Asking for `RecycleSide.Par` finds no id that parses, so the result is null. I also require a non-empty type, because a record that has travelled through the database might come back with 0 in an empty id column. An object with id 0 and no type would be a false positive.

The properties need a little care too. If the properties text is empty, perhaps because a query did not select that column, the method still returns the object with its id and type, since those two are trustworthy by themselves. If the source properties were null, the serializer writes the text null, which deserializes to a null dictionary, so I check for that before looping. Text that is not valid JSON throws. I prefer that to swallowing it, because a damaged snapshot passed off as an object without properties could be restored as if it were whole.

I deserialize into `Dictionary<string, string>`. The LIKE pattern on "currentitr":"YES shows a string value in a flat object, so the properties are probably a string dictionary throughout, but this should be confirmed against the type of `properties`. I fill the result through `SetPropVal`, which the helper already uses, rather than assigning `properties`, because I don't want to assume it can be set from outside. The id goes through `long.TryParse` since it is written as text.

For the link side I return a `BritezaObject` as well, not a `BritezaLink`. The link-only handler already treats a recorded link's id and type as a `BritezaObject` when it checks whether the link still exists, so this fits what callers do. It also keeps one return type for all three sides. A caller who needs a real link can build it from the id, type and properties.

A test should round-trip: build a record through `Recycle` with a parent and a link, read back all three sides, and compare id, type and every property, including a value with quotes and one that looks like a date. It should pin the nine stored keys literally, not through the enum, so that a renamed member fails. Beyond that, it should cover a record without parent and link giving null for both, empty properties giving an object with only id and type, and malformed JSON raising an exception.

@@ -4,7 +4,9 @@
  * id, type, name and properties as JSON, together with the group id, recycle type and current
  * login user. CheckObjExist loads an object by id and type and reports any failure as null; the
  * download button uses this to choose between the live object and the recycle bin. GetProps
- * flattens a string dictionary into key:value pairs.
+ * flattens a string dictionary into key:value pairs. GetRecycledObject is the reverse of Recycle:
+ * it rebuilds the current object, the parent or the link from the fields of a record, without
+ * asking the server, so it also works for objects that no longer exist.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
     public class RecycleObjectHelper
     {
         /// <summary>
+        /// 回收记录中保存的一方
+        /// </summary>
+        public enum RecycleSide
+        {
+            // The member names are the prefixes of the stored fields (Cur_Objid, Par_Type,
+            // Link_Props). Renaming one would make the saved records unreadable.
+
+            /// <summary>
+            /// 当前对象
+            /// </summary>
+            Cur,
+            /// <summary>
+            /// 父对象
+            /// </summary>
+            Par,
+            /// <summary>
+            /// 关系
+            /// </summary>
+            Link
+        }
+
+        /// <summary>
         /// 回收数据
         /// </summary>
         /// <param name="_ParNode"></param>
@@ -40,11 +64,7 @@
             // case _bCanRestore describes.
             BritezaObject node = new BritezaObject(0,"PdmRecycleBin");
             node.SetPropVal("name", _CurNode.entity.GetPropVal("name"));
-            node.SetPropVal("Cur_Objid", _CurNode.entity.id.ToString());
-            node.SetPropVal("Cur_Type", _CurNode.entity.type);
-            // Properties are stored as JSON text. Link_Props written the same way is what the
-            // download button's LIKE '%"currentitr":"YES%' query searches.
-            node.SetPropVal("Cur_Props", JsonConvert.SerializeObject(_CurNode.entity.properties));
+            SetSide(node, RecycleSide.Cur, _CurNode.entity.id.ToString(), _CurNode.entity.type, _CurNode.entity.properties);
             node.SetBoolPropVal("Restore_Object", true);
             node.SetBoolPropVal("CanRestore", _bCanRestore);               
             node.SetPropVal("GroupId", _strGroupId);
@@ -56,17 +76,13 @@
             if (_ParNode != null)
             {
                 node.SetPropVal("Par_name", _ParNode.entity.GetPropVal("name"));
-                node.SetPropVal("Par_Objid", _ParNode.entity.id.ToString());
-                node.SetPropVal("Par_Type", _ParNode.entity.type);
-                node.SetPropVal("Par_Props", JsonConvert.SerializeObject(_ParNode.entity.properties));
+                SetSide(node, RecycleSide.Par, _ParNode.entity.id.ToString(), _ParNode.entity.type, _ParNode.entity.properties);
             }
 
             if (_objLink != null)
             {
                 // Restore_Link is set only when a link is given.
-                node.SetPropVal("Link_Objid", _objLink.lId.ToString());
-                node.SetPropVal("Link_Type", _objLink.lType);
-                node.SetPropVal("Link_Props", JsonConvert.SerializeObject(_objLink.properties));
+                SetSide(node, RecycleSide.Link, _objLink.lId.ToString(), _objLink.lType, _objLink.properties);
                 node.SetBoolPropVal("Restore_Link", true);
             }
             // Records the current login user; the download button grants rights to this user.
@@ -122,5 +138,54 @@
             return jobj;
         }
 
+        /// <summary>
+        /// 从回收记录中取回某一方的快照，不访问服务器
+        /// </summary>
+        /// <param name="_objRecord">回收站记录</param>
+        /// <param name="_side">当前对象、父对象或关系</param>
+        /// <returns>记录中没有该方时返回null</returns>
+        public static BritezaObject GetRecycledObject(BritezaObject _objRecord, RecycleSide _side)
+        {
+            long lId;
+            string strType = _objRecord.GetPropVal(GetSideField(_side, "Type"));
+            // A side that was not given to Recycle has neither an id nor a type.
+            if (!long.TryParse(_objRecord.GetPropVal(GetSideField(_side, "Objid")), out lId) || string.IsNullOrEmpty(strType))
+            {
+                return null;
+            }
+
+            BritezaObject objSide = new BritezaObject() { id = lId, type = strType };
+            string strProps = _objRecord.GetPropVal(GetSideField(_side, "Props"));
+            if (string.IsNullOrEmpty(strProps))
+            {
+                return objSide;
+            }
+
+            // Damaged JSON throws here, so that it is not mistaken for an object without properties.
+            Dictionary<string, string> dictProps = JsonConvert.DeserializeObject<Dictionary<string, string>>(strProps);
+            if (dictProps != null)
+            {
+                foreach (KeyValuePair<string, string> kp in dictProps)
+                {
+                    objSide.SetPropVal(kp.Key, kp.Value);
+                }
+            }
+            return objSide;
+        }
+
+        private static void SetSide(BritezaObject _objRecord, RecycleSide _side, string _strId, string _strType, object _objProps)
+        {
+            _objRecord.SetPropVal(GetSideField(_side, "Objid"), _strId);
+            _objRecord.SetPropVal(GetSideField(_side, "Type"), _strType);
+            // Properties are stored as JSON text. In Link_Props this text is what the download
+            // button's LIKE '%"currentitr":"YES%' query searches.
+            _objRecord.SetPropVal(GetSideField(_side, "Props"), JsonConvert.SerializeObject(_objProps));
+        }
+
+        private static string GetSideField(RecycleSide _side, string _strField)
+        {
+            return string.Format("{0}_{1}", _side, _strField);
+        }
+
     }
 }
